A row of the order-point listing carries the order point, the amount in stock and the buy prices, but it never says what they mean together. Whoever shows the list has to work out which products need ordering, how much is missing and what restocking costs, and each place may settle the edge cases differently. The row itself should give these answers, with the missing quantity also ready for display like the other quantities. A product without an order point must not count as short. The serialized contract and all existing members must stay as they are.

The class holds the two figures an order-point listing exists to compare, OrderPoint and Amount, yet all it does with them is format each one. OrderPointFroDisplay and AmountForDisplay pass their own value to PacketParser.Utilities.ToString with the argument 3, and nothing relates one to the other. Buy1, Buy2 and Buy3 sit on the same row as plain decimals, also unrelated to the quantities. A reader of the list sees two numbers side by side and has to do the subtraction alone.

The subtraction looks trivial, but its edges are not. OrderPoint defaults to 0, and the comment above it says that a zero cannot be told apart from a value that was never set. A consumer that simply tests Amount against OrderPoint therefore flags a product with an Amount of -2 and no order point as short by 2, although nobody has said how much of it should be kept. Another consumer might skip zero order points. Both are reasonable guesses, and the listing should not depend on which one a given screen makes. The rule belongs on the row, where the default is defined.

I settle that rule first, in HasOrderPoint, which is true only when OrderPoint is above zero. A negative order point makes no sense as a stock level, so it falls on the same side as zero. Making OrderPoint nullable would separate zero from unset properly, but it changes the type of an existing contract member and would probably break code that assigns or reads it as a decimal. That is too high a price for a distinction the listing can do without.

Shortage then builds on it: OrderPoint minus Amount when there is an order point and Amount is below it, otherwise 0. It never goes negative, so it can be summed over a list without overstocked products hiding the missing ones. A negative Amount is deliberately not clamped. If more has been issued than was booked in, refilling has to cover that debt as well, so the full difference is the honest quantity.

A number alone loses some information, because 0 covers three situations: no order point, plenty of stock, and stock sitting exactly at the order point. I want the last one to stand out, since reaching the order point is normally the moment to order. So OrderPointState returns a small enum with NotSet, Above, Reached, Below and OutOfStock. The order of the checks matters. NotSet comes first, so that a product without an order point is never reported as out of stock against a target it does not have. OutOfStock comes before Below, because an Amount of zero or less also satisfies the Below test and would otherwise be swallowed by it. A plain boolean would be shorter, but it would force the equality case into one side and leave empty shelves indistinguishable from slightly low ones.

For the money side I give one refill cost per buy price, RefillCost1 to RefillCost3, each being Shortage times the matching Buy value. The lines give me no ground for declaring one of the three prices the right one, and picking the first that is not zero would quietly mix price levels within a list. Parallel members keep the choice with the caller. A buy price of 0 yields a cost of 0, which could be misread as free, so the comment says so. The costs remain raw decimals, just as the buy prices are.

Take a row with OrderPoint 10, Amount 4, Buy1 2.5, Buy2 3 and Buy3 0. Today it offers only those values and the two formatted quantities. With the new members, Shortage is 6, OrderPointState is Below, and the refill costs are 15, 18 and 0. If Amount drops to -2 while OrderPoint stays 10, Shortage becomes 12 and the state is OutOfStock. With OrderPoint 0 and Amount -2, the state is NotSet and both the shortage and every cost are 0.

Serialization needs care. The existing display properties carry DataMember, and copying that habit would put new names into the payload. The class is marked DataContract, where members take part only if they opt in, so leaving the attribute off keeps the contract as it is. Nothing is lost on the receiving end: OrderPoint, Amount and the three buy prices are all contract members, so the same answers are recomputed there from the values that arrive. The header comment speaks of two read-only properties and has to change, and it is a good place to record this choice.

ShortageForDisplay makes the same call with the argument 3, so the missing quantity looks like its neighbours, and the comment on OrderPointFroDisplay should now mention it too. I keep that property's odd spelling, since other code may bind to it by name. One thing still has to be checked: a grid that generates its columns from public properties would pick up the new ones, so any such screen may need to hide what it does not want.

Tests should pin the boundaries rather than the arithmetic. With OrderPoint 10, amounts of 11, 10, 9, 0 and -2 should give Above, Reached, Below, OutOfStock and OutOfStock, with shortages of 0, 0, 1, 10 and 12. An order point of 0 or -1 should give NotSet and a shortage of 0 whatever the amount is. One case should change Amount on a live instance and read again, to show that nothing is remembered between reads. A last one should serialize a row and confirm that none of the new names appear in the output.

@@ -1,7 +1,9 @@
 /*
  * Data contract for one row of a product order-point listing. It covers the product's identity and
- * description, prices, texts, group, unit, depot, dimensions, the OrderPoint value and Amount. Two
- * read-only properties turn OrderPoint and Amount into display strings, recomputed on each read.
+ * description, prices, texts, group, unit, depot, dimensions, the OrderPoint value and Amount. From
+ * these the row also works out where the stock stands against the order point, how much is missing
+ * and what refilling costs. Read-only properties, display strings included, are recomputed on each
+ * read. Those without DataMember are not part of the contract: a receiver gets them from the values.
  */
 using PacketParser;
 using System;
@@ -9,6 +11,23 @@
 
 namespace EntityCache.Models.Accounting.Prd
 {
+    /// <summary>
+    /// Where the Amount of a product stands against its OrderPoint.
+    /// </summary>
+    public enum ProductOrderPointState
+    {
+        /// <summary>There is no order point above zero to measure against.</summary>
+        NotSet = 0,
+        /// <summary>Amount is greater than OrderPoint.</summary>
+        Above = 1,
+        /// <summary>Amount equals OrderPoint: nothing is missing yet, but it is time to order.</summary>
+        Reached = 2,
+        /// <summary>Amount is less than OrderPoint, but some stock is left.</summary>
+        Below = 3,
+        /// <summary>There is an order point, and Amount is zero or negative.</summary>
+        OutOfStock = 4
+    }
+
     [DataContract]
     public class ProductOrderPointModel
     {
@@ -28,6 +47,13 @@
         [DataMember] public decimal Buy1 { get; set; }
         [DataMember] public decimal Buy2 { get; set; }
         [DataMember] public decimal Buy3 { get; set; }
+        /// <summary>
+        /// Cost of bringing Amount back up to OrderPoint at Buy1, Buy2 and Buy3. Each one is 0 when
+        /// nothing is missing, and also when its own buy price is 0.
+        /// </summary>
+        public decimal RefillCost1 => Shortage * Buy1;
+        public decimal RefillCost2 => Shortage * Buy2;
+        public decimal RefillCost3 => Shortage * Buy3;
         [DataMember] public decimal Sell1 { get; set; }
         [DataMember] public decimal Sell2 { get; set; }
         [DataMember] public decimal Sell3 { get; set; }
@@ -75,8 +101,14 @@
         [DataMember]
         public decimal OrderPoint { get; set; } = 0;
         /// <summary>
+        /// True when OrderPoint is above zero. Zero counts as no order point, because an unset
+        /// OrderPoint holds it too, and so does a negative value.
+        /// </summary>
+        public bool HasOrderPoint => OrderPoint > 0;
+        /// <summary>
         /// Formats OrderPoint through PacketParser.Utilities.ToString with the argument 3.
-        /// AmountForDisplay makes the same call for Amount, so both come out in one format.
+        /// AmountForDisplay and ShortageForDisplay make the same call for Amount and Shortage, so
+        /// all three come out in one format.
         /// </summary>
         [DataMember]
         public string OrderPointFroDisplay => PacketParser.Utilities.ToString(OrderPoint, 3);
@@ -90,5 +122,25 @@
         public decimal Amount { get; set; }
         [DataMember]
         public string AmountForDisplay => PacketParser.Utilities.ToString(Amount, 3);
+        /// <summary>
+        /// Quantity missing to bring Amount up to OrderPoint. It is 0 without an order point and
+        /// never negative. A negative Amount is counted in full, so it raises the shortage.
+        /// </summary>
+        public decimal Shortage => HasOrderPoint && Amount < OrderPoint ? OrderPoint - Amount : 0;
+        public string ShortageForDisplay => PacketParser.Utilities.ToString(Shortage, 3);
+        /// <summary>
+        /// State of the stock. Without an order point it is NotSet, whatever Amount holds.
+        /// </summary>
+        public ProductOrderPointState OrderPointState
+        {
+            get
+            {
+                if (!HasOrderPoint) return ProductOrderPointState.NotSet;
+                if (Amount <= 0) return ProductOrderPointState.OutOfStock;
+                if (Amount < OrderPoint) return ProductOrderPointState.Below;
+                if (Amount == OrderPoint) return ProductOrderPointState.Reached;
+                return ProductOrderPointState.Above;
+            }
+        }
     }
 }
